When a video-wall command reaches a frame that has no view model yet or is not in live mode, it is thrown away. Once live mode returns, the frame still shows the old layout, and later view port updates land in the cells of the wrong one. The frame should catch up instead: at the next wall command or the next frame registration, it takes the latest missed layout and the latest view port per cell since then. Missed state must not outlive the wall connection. Failures are still reported as errors, and live frames behave as today.

The two command handlers of a subscription share one pattern. Each fetches the frame's view model, returns if it is null, returns if live mode is not active, and otherwise applies the command. The early returns leave no trace: the layout or view port is simply gone. Unless the wall happens to send a fresh layout afterwards, nothing in these handlers brings the frame back in step.

The loss is worse than one stale picture because the two kinds of command depend on each other. A view port update carries only an index, its data and an initiator, and that index means something only within a particular layout. If a layout is missed and a later view port is accepted, the index is used against whatever arrangement the frame still has. The second handler checks that the view model is live, but it has no way to know that an earlier layout was skipped.

Take a frame showing layout A. It leaves live mode, the wall sends layout B, live mode returns, and the wall then sends a view port for index 2. Under the present lines B stops at the IsLiveModeActive check, and the later command calls SetViewPort with 2 while the frame still has A. Under the new lines B is held, and when the view port arrives the frame gets ActivateLayout with B first and SetViewPort with 2 straight after.

So each subscription needs a small memory of what the wall last asked for. One layout is enough, since a newer one replaces the older. For view ports I keep a dictionary keyed by index, so the newest value for a cell wins and the memory is bounded by the number of distinct indexes rather than by the number of commands. Replaying a full queue would walk the frame through states the wall has already left.

When a new layout arrives, view ports held before it have to go, because their indexes belong to the previous arrangement. View ports that arrive after it stay and are applied on top. A null layout is a no-op today and remains one: it returns before the held state is touched, so it cannot erase a layout that is still waiting.

I want one path for fresh and held commands instead of a replay branch beside the existing code. Each handler records its command and then calls ApplyPending, which checks the view model and live mode and applies whatever is recorded. With a live frame and nothing held, a layout command yields exactly one ActivateLayout call and a view port command exactly one SetViewPort call, as today. It also leaves a single copy of the readiness checks and the error notification, which are currently duplicated.

The remaining question is when to retry. The ideal trigger would be the moment live mode comes back, but these handlers only ask IsLiveModeActive, and I know of no signal here that I could safely rely on. Two natural moments exist already: the next command for the frame, and RegisterFrames. WindowService passes the data of all its frames to RegisterFrames, so that call is a reasonable point to let every frame catch up. How often it runs around a mode change still has to be checked.

Within RegisterFrames the retry belongs after the reconciliation, not inside the loop over the incoming frames. The argument is a lazy Select over the service's own frame collection, and activating a layout in the middle of that enumeration could have side effects on it. By the end, dropped frames are already out of the dictionary, so only current ones are tried. I iterate over a copy of the subscriptions for the same reason, in case an activation leads back into this component.

A second example shows the registration route. While a frame is out of live mode, index 1 receives v1 and then v2, with no layout in between. Live mode returns and RegisterFrames runs. Today both values are lost and the call does nothing for them. With the new lines the frame receives a single SetViewPort with 1 and v2, and a further registration does nothing because the held state is already empty.

Held state must not survive the connection it came from. Unsubscribe already recalculates IsVideoWallConnected from the number of remaining servers, so the point where that count reaches zero is where I discard. After a disconnect the wall may have moved on, and showing its old layout later would be a guess. Dropped frames go through UnsubscribeAll, which probably ends in Unsubscribe for each server, as should a frame that is pointed at another wall. If another server is still subscribed, the held commands remain.

Failures need care, because a held command could otherwise fail again on every registration. ApplyPending copies the held values and clears them before applying them to the view model, which also keeps a nested call from applying them twice. The catch block discards as well, covering an exception thrown while the view model is being looked up. The notification keeps its severity and resource text. What is new is that such an error can now appear during RegisterFrames, and that a failing held layout takes the view ports waiting behind it along.

One consequence is deliberate: if an operator returns to live mode and rearranges the frame by hand before the next trigger, the held wall state overrides that arrangement. For a live frame tied to a wall I consider this right, since a layout command from the wall would do the same. Holding view ports without a missed layout follows the same logic: the frame ends up with the cell contents the wall last sent.

Two assumptions about neighbouring code should be confirmed. ActivateLayout should have taken effect by the time it returns, because SetViewPort may now follow immediately; two quick commands from the wall probably rely on that already. Commands and RegisterFrames should also arrive on the same thread. The set of subscribed servers is a plain HashSet without locking, so I follow that style, but the handlers now write state that registration reads, and a background callback would need a lock.

A test should pin the sequence rather than only the final state: a layout missed outside live mode, then a view port once live, must give the activation before the cell update. It should also cover two layouts missed in a row, where only the second is activated, and a view port older than the missed layout, which must never appear. Further cases are a null layout leaving held state intact, a disconnect before live mode returns giving no calls at all, and a throwing activation producing one notification and no retry on the next registration.

@@ -5,7 +5,8 @@
  * the rest. Server connect and disconnect events from the resources service go to every stored
  * subscription, and each subscription ignores servers other than its own. Each subscription keeps
  * its frame's IsVideoWallConnected flag in step with the servers it holds, and it forwards
- * incoming layout commands to the frame's view model.
+ * incoming layout commands to the frame's view model. Commands that arrive while the frame cannot
+ * take them are held, and are applied with the next command or the next RegisterFrames call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Registers new frames or updates existing frames.
+        /// Registers new frames or updates existing frames, then lets every registered frame catch
+        /// up on the video wall commands it missed.
         /// </summary>
         /// <param name="frames">Frames to update.</param>
         public void RegisterFrames(IEnumerable<FrameDataViewModel> frames)
@@ -86,6 +88,13 @@
                 this._subscriptions[fd].UnsubscribeAll();
                 this._subscriptions.Remove(fd);
             }
+
+            // Done last and over a copy, because activating a layout runs view model code that
+            // could lead back into this component.
+            foreach (var subscr in this._subscriptions.Values.ToList())
+            {
+                subscr.ApplyPending();
+            }
         }
 
         /// <summary>
@@ -120,6 +129,17 @@
         {
             private readonly FrameDataViewModel _frameData;
             private readonly HashSet<Server> _subscribedServers = new HashSet<Server>();
+
+            /// <summary>
+            /// The latest view port per index received since <see cref="_pendingLayout"/>, or since
+            /// the last applied command if no layout is held.
+            /// </summary>
+            private readonly Dictionary<int, ViewPortData> _pendingViewPorts = new Dictionary<int, ViewPortData>();
+
+            /// <summary>
+            /// The latest layout that is not applied yet, or null.
+            /// </summary>
+            private Layout _pendingLayout;
 
             public VideoWallInfo VideoWallInfo
             {
@@ -182,6 +202,12 @@
                 // With servers A and B subscribed, removing A leaves the flag true, and removing B
                 // then sets it false.
                 this._frameData.IsVideoWallConnected = this._subscribedServers.Count > 0;
+
+                // Without a connection the wall can move on unnoticed, so held commands are stale.
+                if (this._subscribedServers.Count == 0)
+                {
+                    this.DiscardPending();
+                }
             }
 
             public void UnsubscribeAll()
@@ -202,35 +228,16 @@
             /// <param name="initiator">The initiated service.</param>
             public void OnLayoutUpdated(Layout layout, bool sequenceRunning, string initiator)
             {
-                try
-                {
-                    // A null layout, a frame without a view model, or a view model that is not in
-                    // live mode turns the command into a no-op.
-                    if (layout == null)
-                    {
-                        return;
-                    }
-
-                    var viewModel = this._frameData.FrameWindow.ViewModel;
-
-                    if (viewModel == null)
-                    {
-                        return;
-                    }
-
-                    if (!viewModel.IsLiveModeActive())
-                    {
-                        return;
-                    }
-
-                    viewModel.ActivateLayout(layout);
-                }
-                catch (Exception e)
-                {
-                    // Any failure while applying the command is reported to the domain as an error
-                    // notification rather than thrown back to the caller of this handler.
-                    Domains.CurrentDomain.Domain.Notify(SeverityLevel.Error, string.Format(Properties.Resources.STR_WindowService_SetLayoutCommand_Error, e.Message));
-                }
+                // A null layout is a no-op and leaves held commands alone.
+                if (layout == null)
+                {
+                    return;
+                }
+
+                // View ports held so far refer to cells of the previous layout.
+                this.DiscardPending();
+                this._pendingLayout = layout;
+                this.ApplyPending();
             }
 
             /// <summary>
@@ -241,28 +248,58 @@
             /// <param name="initiator">The initiated service.</param>
             public void OnLayoutViewPortUpdated(int index, ViewPortData viewPort, string initiator)
             {
+                this._pendingViewPorts[index] = viewPort;
+                this.ApplyPending();
+            }
+
+            /// <summary>
+            /// Applies the held layout and then the held view ports. They stay held while the frame
+            /// has no view model or is not in live mode.
+            /// </summary>
+            public void ApplyPending()
+            {
+                if (this._pendingLayout == null && this._pendingViewPorts.Count == 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     var viewModel = this._frameData.FrameWindow.ViewModel;
 
-                    if (viewModel == null)
+                    if (viewModel == null || !viewModel.IsLiveModeActive())
                     {
                         return;
                     }
 
-                    if (!viewModel.IsLiveModeActive())
+                    // Cleared before applying, so a nested call cannot apply the same state twice.
+                    var layout = this._pendingLayout;
+                    var viewPorts = this._pendingViewPorts.ToList();
+                    this.DiscardPending();
+
+                    if (layout != null)
                     {
-                        return;
+                        viewModel.ActivateLayout(layout);
                     }
 
-                    // The viewport is applied to the given cell index only after the view model
-                    // exists and is in live mode.
-                    viewModel.SetViewPort(index, viewPort);
+                    foreach (var viewPort in viewPorts)
+                    {
+                        viewModel.SetViewPort(viewPort.Key, viewPort.Value);
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Any failure is reported to the domain as an error notification rather than
+                    // thrown back to the caller, and the failed commands are not tried again.
+                    this.DiscardPending();
                     Domains.CurrentDomain.Domain.Notify(SeverityLevel.Error, string.Format(Properties.Resources.STR_WindowService_SetLayoutCommand_Error, e.Message));
                 }
+            }
+
+            private void DiscardPending()
+            {
+                this._pendingLayout = null;
+                this._pendingViewPorts.Clear();
             }
         }
     }
